The restore-defaults stage in the auto-tune script tells the user almost nothing about its progress. Its task list is stored and serialized but never filled, so it always reports no known tasks. The task index never moves off zero. Every task's time is the whole-stage estimate, and its start time is the stage start. The remaining-time estimate ignores whether a reboot is actually needed and keeps counting down after the stage has finished.

The stage should report its real steps in order:
- restoring defaults
- recording the values expected after a reboot
- waiting for the reboot
- adjusting the working values

Each step should have its own time estimate and start time. Progress listeners should be told as each step begins. The remaining time should drop the reboot when none is needed and read zero once the stage is done. Stages saved by the current code must still load.

Today the stage keeps two serialized progress fields, `m_TaskIndex` and `m_Tasks`. `m_TaskIndex` is set to 0 in `Reset` and never changes. `m_Tasks` starts as an empty list and nothing ever adds to it, so `KnownTaskDescriptions` returns an empty read-only collection. `GetTaskTime` ignores its index and returns `EstimatedTotalTime.Value`. `GetTaskTimeStarted` ignores its index and returns `TimeStarted`. From the outside the stage looks like one opaque block of work, even though the code inside `_StageMethod` clearly does separate steps:
- restore the defaults through `RestoreSystemDefaults`
- copy the expected-on-reboot values with `CopyExpectedValuesOnReboot`
- possibly wait for a reboot
- rewrite the working values from the defaults

The constructor already splits the budget along these lines. Its comment says three apply/commit periods plus one reboot. That matches three quick steps and one reboot wait exactly.

I want the stage to describe those four steps as its known tasks. I will use named constants for their positions so the code reads by meaning rather than by number. The descriptions go into a static array. `m_Tasks` is initialised from that array, so a freshly built stage reports four descriptions. I keep `m_Tasks` as a `List<string>` under the same serialization key. The stored format therefore does not change; newly saved stages simply carry a non-empty list.

Stages saved by the current code carry an empty list and an index of 0. The deserialization constructor refills the list from the static descriptions when it comes back empty (or null). Such a stage then reports the same four tasks as a new one. I deliberately do not add new serialized entries. Saved state has to keep loading in both directions, and the extra data I need is cheap to lose.

Per-task estimates come from the `NormativeTaskTimes` given to the constructor:
- restore: one `ApplyCommitTime`
- recording expected values: one `ApplyCommitTime`
- reboot wait: `RebootTime`
- adjusting working values: one `ApplyCommitTime`

Their sum is exactly `ApplyCommitTime * 3 + RebootTime`, the value already put into `m_TotalRequiredTime`. The whole-stage total therefore stays as it is, and I only extend the comment above it to say how the total splits. The per-task times live in a `[NonSerialized]` array, next to a `[NonSerialized]` array of per-task start times. After deserialization both arrays are null. The lookups then fall back to exactly what they return now: the whole-stage estimate for `GetTaskTime` and `TimeStarted` for `GetTaskTimeStarted`. The same fallback covers an index outside the known range and a task that has not started yet.

Could I derive per-task times from `m_TotalRequiredTime` after a reload instead of keeping them? The total alone cannot be split back into apply/commit and reboot parts, so any split would be invented. Storing them would change the saved data. Falling back is honest, and it matters little in practice. After a reload the stage is past the reboot, and only the quick working-value step remains.

To move through the tasks I add one private helper. It makes a task current, stamps its start time (allocating the start-time array lazily if a reload left it null) and calls `_FireOnTaskInfoUpdated(this.ID, false)`. `_StageMethod` already makes that call once per run in which the base method returns true, after logging. I replace that single call with beginning the restore task, so listeners still hear about the start at the same point. Listeners also now hear about:
- recording the expected values, after `RestoreSystemDefaults` returns
- the reboot wait, when `m_RequireReboot` is true
- adjusting the working values, once `m_IsStageDone` is set

A caller would notice these extra notifications, so the task mentions them. I reuse the same `false` argument the stage already passes, because that is the only form of the call the file uses.

The working-value section is reorganised slightly. Whenever the stage is done, it begins the final task. Only when `m_TuningFunctions` is non-null does it run the existing loop: copy the keys, look up defaults, skip nulls. The loop itself is unchanged. A stage that finishes through the `else` branch after a reboot but has no tuning functions attached also ends up on the last task. It still leaves `WorkingValues` alone, as it does now.

I keep `TaskIndex` on the last valid position when finished rather than one past the end. A consumer that indexes `KnownTaskDescriptions` with `TaskIndex` then cannot run off the end.

`Reset` keeps calling `base.Reset` and zeroing `m_TaskIndex`. It also clears the start-time array when one exists, so a rerun does not report stale start times. It does not touch `m_Tasks`: the descriptions are fixed for the stage and not per-run progress. The constructor fills both arrays before it calls `Reset(null)`, so the first reset sees them.

The remaining-time estimate gains a task-aware path that runs before the existing code:
- If `m_IsStageDone` is set, it returns `TimeSpan.Zero`.
- If per-task times are known and the index is in range, it sums the times of the current and later tasks.
- It skips the reboot task once the restore has run (the index is past the restore task) and `m_RequireReboot` is false.
- It subtracts the time already spent in the current task, clamped to between zero and that task's own estimate.

When times are unknown, the original total-minus-elapsed code runs untouched. Before the stage has run at all, no task has a start time and the sum equals the total. That is the same value the old code gives when `m_TimeStarted` is null.

Take an example with `ApplyCommitTime` of 10 and `RebootTime` of 60.

Under the present code:
- `KnownTaskDescriptions` is empty and `TaskIndex` is 0.
- `GetTaskTime(2)` returns 90 seconds, as does every other index.
- A run where `RestoreSystemDefaults` returns false finishes at once, yet `EstimatedTimeRemaining` still reports roughly 90 seconds minus the few milliseconds elapsed.

Under the new code:
- Four descriptions are listed.
- `GetTaskTime(0)` returns 10 seconds and `GetTaskTime(2)` returns 60 seconds.
- After that same run, `TaskIndex` is 3 and `EstimatedTimeRemaining` is zero.

If `RestoreSystemDefaults` returns true instead, the stage stops on task 2 with `RebootRequested` true. The estimate there is about 60 seconds for the reboot plus 10 for the final adjustment, minus time already spent in the reboot wait.

There are a few edge cases:
- Without tuning functions the stage still stays not done and not successful, as before. It now sits on the restore task instead of an undefined position, and the existing comment about that stays true.
- After a reload, `m_RequireReboot` reads false as documented. The estimate takes the fallback path anyway, because per-task times are gone.
- A saved stage that was waiting for a reboot comes back with index 2. On its next run the base method returns false, the `else` branch marks it done, and it moves to task 3.

I also extend the file's opening comment to describe the task breakdown. It should say which progress data is not serialized and that lookups fall back to whole-stage values after deserialization. The existing sentences remain accurate.

A test should pin down several things:
- A new stage lists four descriptions.
- `GetTaskTime` returns 10, 10, 60 and 10 seconds for the example times.
- A run with no reboot ends with `TaskIndex` 3 and zero remaining time.
- A run needing a reboot stops at index 2 with `RebootRequested` true.
- A stage serialized and deserialized with an empty task list reports the four descriptions and falls back to the total for `GetTaskTime`.

The engine's script builder and the handler test that expects this stage type followed by `TuningStageReboot` keep working. The public constructor signature does not change.

@@ -7,6 +7,11 @@
  * values are overwritten with the defaults. The tuning functions and the reboot flag are not
  * serialized. After deserialization, RestoreState must supply the functions before the stage can
  * restore anything or report restore values.
+ *
+ * Progress is reported as four known tasks: restoring defaults, recording the values expected
+ * after a reboot, waiting for the reboot and adjusting the working values. Listeners are notified
+ * as each task begins. Each task has its own time estimate and start time; neither is serialized,
+ * so after deserialization the task lookups fall back to the whole-stage estimate and start time.
  */
 namespace Intel.PerfTune.CmdHandler
 {
@@ -25,9 +30,27 @@
     public sealed class TuningStageRestoreSystemDefaults : AbstractAutoTuneStage, IAutoTuneStageRestore
     {
 
+        /// <summary>
+        /// Positions of the known tasks in the task list.
+        /// </summary>
+        const int TaskIndexRestore = 0;
+        const int TaskIndexRecordExpected = 1;
+        const int TaskIndexReboot = 2;
+        const int TaskIndexAdjustWorking = 3;
+
+        /// <summary>
+        /// Descriptions of the known tasks, in the order of the positions above.
+        /// </summary>
+        static readonly string[] s_TaskDescriptions = new string[] {
+            "Restore system defaults",
+            "Record values expected after reboot",
+            "Wait for reboot",
+            "Adjust working values to defaults"
+        };
+
         int m_TaskIndex = 0;
 
-        List<string> m_Tasks = new List<string>();
+        List<string> m_Tasks = new List<string>(s_TaskDescriptions);
 
 
 
@@ -37,6 +60,12 @@
             this.m_TaskIndex = info.GetInt32("m_TaskIndex");
 
             this.m_Tasks = (List<string>)info.GetValue("m_Tasks", typeof(List<string>));
+
+            // Stages saved before the task breakdown existed carry an empty task list.
+            if (this.m_Tasks == null || this.m_Tasks.Count == 0)
+            {
+                this.m_Tasks = new List<string>(s_TaskDescriptions);
+            }
         }
         override public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -64,6 +93,19 @@
         /// </summary>
         [NonSerialized]
         ITuningFunctions m_TuningFunctions;
+
+        /// <summary>
+        /// Estimated time of each known task. Set by the constructor; it is null after
+        /// deserialization, and the task lookups then fall back to the whole-stage estimate.
+        /// </summary>
+        [NonSerialized]
+        TimeSpan[] m_TaskTimes;
+
+        /// <summary>
+        /// When each known task began, or null for tasks that have not begun in this run.
+        /// </summary>
+        [NonSerialized]
+        DateTime?[] m_TaskTimesStarted;
         #endregion
 
 
@@ -81,9 +123,19 @@
             
 
             // Three apply/commit periods plus one reboot; for example, an ApplyCommitTime of 10
-            // and a RebootTime of 60 give 90 seconds.
+            // and a RebootTime of 60 give 90 seconds. Restoring, recording the expected values and
+            // adjusting the working values take one apply/commit period each, and waiting for the
+            // reboot takes the reboot time, so the task times add up to this total.
             this.m_TotalRequiredTime = TimeSpan.FromSeconds(ntt.ApplyCommitTime * 3 + ntt.RebootTime);
 
+            this.m_TaskTimes = new TimeSpan[s_TaskDescriptions.Length];
+            this.m_TaskTimes[TaskIndexRestore] = TimeSpan.FromSeconds(ntt.ApplyCommitTime);
+            this.m_TaskTimes[TaskIndexRecordExpected] = TimeSpan.FromSeconds(ntt.ApplyCommitTime);
+            this.m_TaskTimes[TaskIndexReboot] = TimeSpan.FromSeconds(ntt.RebootTime);
+            this.m_TaskTimes[TaskIndexAdjustWorking] = TimeSpan.FromSeconds(ntt.ApplyCommitTime);
+
+            this.m_TaskTimesStarted = new DateTime?[s_TaskDescriptions.Length];
+
             this.Reset(null);
         }
 
@@ -106,12 +158,25 @@
 
         public override TimeSpan GetTaskTime(int task_index)
         {
+            if (this.m_TaskTimes != null && task_index >= 0 && task_index < this.m_TaskTimes.Length)
+            {
+                return this.m_TaskTimes[task_index];
+            }
+
+            // Task times are unknown after deserialization.
             return this.EstimatedTotalTime.Value;
         }
 
 
         public override DateTime? GetTaskTimeStarted(int task_index)
         {
+            if (this.m_TaskTimesStarted != null && task_index >= 0 && task_index < this.m_TaskTimesStarted.Length
+                && this.m_TaskTimesStarted[task_index] != null)
+            {
+                return this.m_TaskTimesStarted[task_index];
+            }
+
+            // Tasks that have not begun in this run report the stage start.
             return this.TimeStarted;
         }
         #endregion
@@ -133,6 +198,11 @@
         {
             base.Reset(state);
             this.m_TaskIndex = 0;
+
+            if (this.m_TaskTimesStarted != null)
+            {
+                Array.Clear(this.m_TaskTimesStarted, 0, this.m_TaskTimesStarted.Length);
+            }
         }
 
 
@@ -153,6 +223,47 @@
         {
             get
             {
+                if (this.m_IsStageDone)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // With known task times, add up the current and later tasks. The reboot is left
+                // out once the restore has run and no reboot turned out to be required.
+                if (this.m_TaskTimes != null && this.m_TaskIndex >= 0 && this.m_TaskIndex < this.m_TaskTimes.Length)
+                {
+                    TimeSpan taskRemaining = TimeSpan.Zero;
+                    for (int i = this.m_TaskIndex; i < this.m_TaskTimes.Length; i++)
+                    {
+                        if (i == TaskIndexReboot && this.m_TaskIndex > TaskIndexRestore && !this.m_RequireReboot)
+                        {
+                            continue;
+                        }
+                        taskRemaining += this.m_TaskTimes[i];
+                    }
+
+                    DateTime? currentStarted = null;
+                    if (this.m_TaskTimesStarted != null && this.m_TaskIndex < this.m_TaskTimesStarted.Length)
+                    {
+                        currentStarted = this.m_TaskTimesStarted[this.m_TaskIndex];
+                    }
+
+                    if (currentStarted != null)
+                    {
+                        // Time spent in the current task counts at most up to its own estimate.
+                        TimeSpan spentInTask = DateTime.Now - currentStarted.Value;
+                        TimeSpan currentTaskTime = this.m_TaskTimes[this.m_TaskIndex];
+                        if (spentInTask.Ticks < 0)
+                        {
+                            spentInTask = TimeSpan.Zero;
+                        }
+                        taskRemaining -= spentInTask < currentTaskTime ? spentInTask : currentTaskTime;
+                    }
+
+                    return taskRemaining;
+                }
+
+                // Without task times, estimate from the whole stage.
                 TimeSpan? estimatedTotalTime;
                 TimeSpan? estimatedTimeRemaining = null;
                 TimeSpan timeNow;
@@ -224,6 +335,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the given task the current one, records when it began and notifies listeners.
+        /// </summary>
+        private void _BeginTask(int task_index)
+        {
+            if (this.m_TaskTimesStarted == null)
+            {
+                this.m_TaskTimesStarted = new DateTime?[s_TaskDescriptions.Length];
+            }
+
+            this.m_TaskIndex = task_index;
+
+            if (task_index >= 0 && task_index < this.m_TaskTimesStarted.Length)
+            {
+                this.m_TaskTimesStarted[task_index] = DateTime.Now;
+            }
+
+            this._FireOnTaskInfoUpdated(this.ID, false);
+        }
+
         protected override bool _StageMethod(IAutoTuneState state)
         {
             //First call the function in base class
@@ -240,15 +371,18 @@
                     Properties.Resources.ScriptLineMessage_Restoring
                 );
 
-                this._FireOnTaskInfoUpdated(this.ID, false);
-
-                // Without tuning functions the stage stays not done and not successful.
+                this._BeginTask(TaskIndexRestore);
+
+                // Without tuning functions the stage stays not done and not successful, on the
+                // restore task.
                 if (this.m_TuningFunctions != null) {
 
                     // This result decides whether the stage waits for a reboot. True leaves the
                     // stage not done, and RebootRequested then reports true.
                     this.m_RequireReboot = this.m_TuningFunctions.RestoreSystemDefaults();
 
+                    this._BeginTask(TaskIndexRecordExpected);
+
                     // Stores the values expected after a reboot into the state, whether or not a
                     // reboot is required.
                     AbstractAutoTuneEngine.CopyExpectedValuesOnReboot(state.ExpectedValuesOnReboot, this.m_TuningFunctions);
@@ -256,6 +390,10 @@
                     if (this.m_RequireReboot == false) {
                         this.m_IsSuccessful = true;
                         this.m_IsStageDone = true;
+                    }
+                    else {
+                        // The stage waits on the reboot task until the stage method runs again.
+                        this._BeginTask(TaskIndexReboot);
                     }
                 }
             }
@@ -269,14 +407,19 @@
 
 
             //After we restored values to defaults, go ahead and adjust working values also
-            if (this.m_IsStageDone && this.m_TuningFunctions != null) {
-                // The keys are copied first so that assigning values does not change the
-                // collection being enumerated. Items without a default keep their working value.
-                List<ItemId> workingItemIds = new List<ItemId>(state.WorkingValues.Keys);
-                foreach (var itemId in workingItemIds) {
-                    IComparable defaultValue = this.m_TuningFunctions.GetDefaultValue(itemId);
-                    if (defaultValue != null) {
-                        state.WorkingValues[itemId] = defaultValue;
+            // A done stage always ends on the last task, even when there is nothing to adjust.
+            if (this.m_IsStageDone) {
+                this._BeginTask(TaskIndexAdjustWorking);
+
+                if (this.m_TuningFunctions != null) {
+                    // The keys are copied first so that assigning values does not change the
+                    // collection being enumerated. Items without a default keep their working value.
+                    List<ItemId> workingItemIds = new List<ItemId>(state.WorkingValues.Keys);
+                    foreach (var itemId in workingItemIds) {
+                        IComparable defaultValue = this.m_TuningFunctions.GetDefaultValue(itemId);
+                        if (defaultValue != null) {
+                            state.WorkingValues[itemId] = defaultValue;
+                        }
                     }
                 }
             }
